On the graphic page, the command for assuming the current configuration is often disabled, and nothing tells the user why. The header text meant for such hints is always empty. The header should state every condition that currently blocks the command: incomplete settings, no device for participant 1, or both. Once the command is available, the header should say when the current configuration is assumed, and otherwise stay empty. The text must follow model changes and use of the command, and be cleared when the page is reset. When the command is enabled must not change.

The page has a header text that never carries anything. SetHeaderInfotext assigns string.Empty every time, and its own comment says so. The summary at the top of the class says Refresh clears the header text and then subscribes to ModelChanged. So the property exists, it raises its notification, and whatever is bound to it is probably just blank space.

Meanwhile the page knows something the user would like to know. OnAssumeCurrentConfigurationCanExecute returns false for distinct reasons: GetSettingsCompleted says no, or participant 1 has no device option holding a value. All of these collapse into one bool, so the user sees a disabled command and has to guess which input is still open. That is the need I want to meet, and the empty header is the natural place for it.

The main risk is that the explanation and the command drift apart. If I wrote a second set of checks for the header, someone could later tighten the command's rule and leave the header claiming everything is fine. I therefore want one place that evaluates the conditions, with both consumers reading from it. GetOpenPoints returns a list of texts, one per unmet condition; the command is enabled when that list is empty, and the header joins whatever is in it.

A single reason, the first one that fails, would be closer to the early returns in the present method. I decide against that, because a user who completes the settings would then be told about the missing device only afterwards. Reporting both at once costs nothing extra and gives the full picture. The order stays the same as the present checks: settings first, then the device.

The command's outcome must be identical to today's. At present it is true only if GetSettingsCompleted holds, PropertiesParticipant1ViewModel is not null, its DeviceMlfbOption is not null, and that option has a value. With the list, the first condition contributes one text and the other three together contribute another through HasSelectedDevice, so an empty list means exactly the same conjunction. Participant 2 still plays no part, and I keep the remark that says so.

There is one small difference in evaluation. Today an incomplete model returns before DeviceMlfbOption is read; in the new form the option is read in every case. The null checks remain, so a missing option simply counts as no device. I expect the getter to be a plain property without side effects, but that still has to be checked in the participant view model.

Take a model whose settings are incomplete while participant 1 has no device. Under the present lines the command returns false at the first check and the header is the empty string. Under the new lines the command still returns false, and the header reads "The settings are not complete yet. No device is selected for participant 1." If the user then picks a device but the settings remain incomplete, the command is still false and only the first sentence is left.

Now take a complete model with a device on participant 1 and an assume option that has no value yet. Both versions enable the command and both show an empty header at that point. Executing the command writes true, since an option without a value becomes true. Today the header stays empty; with the change it reads "The current configuration is assumed." A second execution turns true into false and the header goes back to empty.

I include that second kind of message because the command is a toggle. One and the same command switches the option on and off, and the header is the obvious place to say which state the page is in. The open points take precedence, though: if the option is true but the settings have become incomplete, the user needs the reason for the disabled command more than the state. A missing option, or one without a value, counts as not assumed, which agrees with how the execute method treats those cases.

For timing, OnModelChanged is already the moment at which the command is asked to re-evaluate, so the header belongs there too. I also set the header at the end of OnAssumeCurrentConfigurationExecute. Writing the option probably raises ModelChanged anyway, but I would rather not depend on that, and a redundant call is cheap because the HeaderInfotext setter ignores an unchanged text. The call comes after SuppressOptionChanged is back to false, so the muted stretch still covers only the option write.

One subtlety is that the header is computed immediately inside the handler, whereas the command's own query may come slightly later, depending on how Prism delivers its event. If the participant view model updates DeviceMlfbOption from the same model event, the order of handlers matters. The children are refreshed before this class subscribes, so their handlers, if they attach during their own refresh, probably run first. That is worth confirming by hand when selecting and clearing a device.

Reset needs a matching step. So far there has been nothing to clear, but a stale sentence such as the missing device one would now survive a reset and might flash up on the next visit. I clear the header right after the handler is detached and before the children are reset, so no model change raised in between can fill it again. The main view model calls Refresh on this page and reads the stretch view model for printing; neither use is affected by the header, as no signature changes.

The wording sits in three private constants next to the fields. The program may well have a resource mechanism for translated texts, and if it does, these constants are the one spot to swap over; I don't want to guess its interface from here. The comments that describe the header as always empty, and the handler as only asking the command to re-query, become false and have to be rewritten along with the summary at the top.

A test should pin down the four combinations of complete or incomplete settings with a present or absent participant 1 device, checking that the command is enabled exactly when the header names no open point. It should also cover an option that is missing, without a value, true and false, run the command twice to see the text appear and vanish, and check that after Reset the header is empty and a further model change leaves it so. Finally, a case with no device on participant 2 should show that this alone adds no text.

@@ -1,11 +1,13 @@
 /*
  * Builds five child view models for the two participants, the two antennas and the link stretch,
  * gives each its own option group from the page model, and drives them as one unit. Refresh
- * refreshes every child, clears the header text and then subscribes to the core's ModelChanged
- * event. Reset unsubscribes first, then resets the children and finally the base. While
- * subscribed, each model change re-evaluates whether the assume-current-configuration command may
- * run. The command toggles a boolean option taken from the model while the second antenna view
- * model has its option-changed suppression flag set.
+ * refreshes every child, sets the header text and then subscribes to the core's ModelChanged
+ * event. Reset unsubscribes first, clears the header text, then resets the children and finally
+ * the base. While subscribed, each model change re-evaluates whether the
+ * assume-current-configuration command may run and updates the header text. The header names the
+ * conditions that keep the command disabled or, once it is enabled, tells whether the current
+ * configuration is assumed. The command toggles a boolean option taken from the model while the
+ * second antenna view model has its option-changed suppression flag set.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -21,6 +23,12 @@
     public class GraphicViewModel : PageViewModel
     {
         #region Variables
+
+        // Texts for the header. The first two each belong to one condition of the
+        // assume-current-configuration command and can appear together.
+        private const string SettingsIncompleteText = "The settings are not complete yet.";
+        private const string DeviceMissingText = "No device is selected for participant 1.";
+        private const string ConfigurationAssumedText = "The current configuration is assumed.";
 
         private string _headerInfotext;
         private PropertiesAntennaViewModel _propertiesAntenna1ViewModel;
@@ -125,18 +133,46 @@
         #region Methods
 
         /// <summary>
-        /// The command is enabled only when the helper reports the settings complete and
-        /// participant 1 has a device option holding a value; participant 2 is not checked.
+        /// The command is enabled only when no open point is left.
         /// </summary>
         private bool OnAssumeCurrentConfigurationCanExecute()
         {
-            if (!WlanDistanceStructureHelper.GetSettingsCompleted(Core.Model)) return false;
-            if (PropertiesParticipant1ViewModel == null) return false;
-            if (PropertiesParticipant1ViewModel.DeviceMlfbOption == null || !PropertiesParticipant1ViewModel.DeviceMlfbOption.HasValue) return false;
-            
-            return true;
-
-        }
+            return GetOpenPoints().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one text for each condition that keeps the command disabled: the helper must
+        /// report the settings complete and participant 1 must have a device option holding a
+        /// value; participant 2 is not checked. The command and the header both rely on this list,
+        /// so the header always matches the state of the command.
+        /// </summary>
+        private List<string> GetOpenPoints()
+        {
+            var openPoints = new List<string>();
+
+            if (!WlanDistanceStructureHelper.GetSettingsCompleted(Core.Model))
+                openPoints.Add(SettingsIncompleteText);
+            if (!HasSelectedDevice(PropertiesParticipant1ViewModel))
+                openPoints.Add(DeviceMissingText);
+
+            return openPoints;
+        }
+
+        private static bool HasSelectedDevice(PropertiesParticipantViewModel participant)
+        {
+            if (participant == null) return false;
+            return participant.DeviceMlfbOption != null && participant.DeviceMlfbOption.HasValue;
+        }
+
+        /// <summary>
+        /// An option that does not exist or has no value counts as not assumed.
+        /// </summary>
+        private bool IsCurrentConfigurationAssumed()
+        {
+            var optionalBool = WlanDistanceStructureHelper.GetAssumeCurrentConfigurationOption(Core.Model);
+            return optionalBool != null && optionalBool.HasValue && optionalBool.Value;
+        }
+
         private void OnAssumeCurrentConfigurationExecute()
         {
             var optionalBool = WlanDistanceStructureHelper.GetAssumeCurrentConfigurationOption(Core.Model);
@@ -153,15 +189,19 @@
             else optionalBool.Value = true;
 
             PropertiesAntenna2ViewModel.SuppressOptionChanged = false;
+
+            // The header shows the toggled state even if the write raises no model change.
+            SetHeaderInfotext();
         }
 
         /// <summary>
         /// Public so it can be attached to Core.ModelChanged in Refresh and detached in Reset; it
-        /// only asks the command to re-query its can-execute state.
+        /// asks the command to re-query its can-execute state and updates the header to match.
         /// </summary>
         public void OnModelChanged()
         {
             AssumeCurrentConfigurationCommand.RaiseCanExecuteChanged();
+            SetHeaderInfotext();
         }
 
         public override void Refresh()
@@ -184,8 +224,10 @@
         public override void Reset()
         {
             // The handler is detached before the children are reset, so no model change raised
-            // during the reset reaches the command.
+            // during the reset reaches the command or fills the header again.
             Core.ModelChanged -= OnModelChanged;
+            HeaderInfotext = string.Empty;
+
             PropertiesParticipant1ViewModel.Reset();
             PropertiesParticipant2ViewModel.Reset();
             PropertiesAntenna1ViewModel.Reset();
@@ -196,12 +238,19 @@
         }
 
         /// <summary>
-        /// The header is always set to an empty string; the setter raises a notification only if
-        /// the text was not already empty.
+        /// Open points come first, because they explain why the command is disabled. Without any,
+        /// the header tells that the current configuration is assumed, or is empty if it is not.
+        /// The setter raises a notification only if the text differs from the previous one.
         /// </summary>
         private void SetHeaderInfotext()
         {
-            HeaderInfotext = string.Empty;
+            var openPoints = GetOpenPoints();
+
+            if (openPoints.Count > 0)
+                HeaderInfotext = string.Join(" ", openPoints);
+            else if (IsCurrentConfigurationAssumed())
+                HeaderInfotext = ConfigurationAssumedText;
+            else HeaderInfotext = string.Empty;
         }
         #endregion
     }
